The resume-mode refresh of the launch overlay does everything in one long method: it picks the mission, looks up layouts, sorts each assigned employee into flight crew or flight controllers, builds the title and sets the buttons. The sorting rule is spread over nested branches, and the resume button's state is set in two places. Launch mode also mixes choosing the next mission with showing it. Please restructure the refresh so that each step can be read and changed on its own. Mission choice, assignments, texts, button states and their order must all stay as they are.

The resume refresh is where this overlay is hardest to work on. It fetches the mission in progress, looks up two layout IDs, walks all employees assigned to the mission, fills two assignment tables, writes the title, toggles four buttons and finally fills the mission widgets. These are separate jobs, and only the last one already has its own method. Anyone who wants to change the buttons has to read past the employee loop to find them.

The loop is the worst part. It first computes isInFlightCrewSlot, which is true only for an exact AstronautEmployee whose overlay type is not a mission-control one. It then branches on the exact type again, and inside the astronaut branch it tests the negated flag. Three separate statements write to the tables, and two of them write to AssignedFlightControllers. The actual rule is short: flight-crew slots go to one table and everything else goes to the other.

That rule can be stated once because the flag is already false for every employee who is not exactly an AstronautEmployee. The type still matters, but only for the kind of slot record: ASTRONAUTS or MISSIONCONTROL. So I separate the two questions. IsInFlightCrewSlot answers where the employee sits, CreateAssignmentSlot answers what record describes the employee, and RebuildMissionAssignments stores the record in the matching table.

Take a mission with three employees. One astronaut sits in a flight-crew slot, one astronaut sits in a mission-control slot, and one is a MissionControlEmployee. Today the first gives true and an ASTRONAUTS record in AssignedFlightCrew. The second gives false and an ASTRONAUTS record in AssignedFlightControllers. The third gives false and a MISSIONCONTROL record in AssignedFlightControllers. With the new methods the flags, the record kinds and the tables are the same for all three.

The speciality index follows the same flag. A true flag reads it from flightCrewLayoutID and a false flag reads it from missionControlLayoutID. I keep that choice in the loop, where both IDs are at hand, and pass only the chosen one on. Both IDs are still looked up once before the loop rather than once per employee. The string.Empty that missionControlLayoutID starts with is overwritten by the very next statement, so it can go without any effect.

Some oddities in the loop I keep on purpose. A second employee with the same slot ID still overwrites the first. The tables are written to but never cleared, so whatever they held for other slots stays. Clearing them might be right, but whether other code relies on entries already in there would have to be checked first, and that is a question of behaviour rather than structure. An employee who is neither of the two known types still fails on the null cast when the ID is read, as it does now.

I considered moving the rebuild onto the mission class, since it fills that class's tables. It needs the layout lookup and the speciality lookup from the game world object, though, and the overlay already reaches both. Moving it would widen the change to other files for little gain. Private methods in this class give the same readability and leave the public surface alone.

Launch mode has a smaller version of the same problem. The outer condition asks whether there is a scheduled mission or a postponed one, and the inner branches then ask the same two questions again to decide which to fetch. SelectNextMissionToLaunch asks each question once, in the same order, stores the mission and reports whether it found one. The caller is left with a plain choice between showing the mission and closing the overlay.

For example, with one scheduled and one postponed mission, the present code enters the outer block and takes the scheduled one; the new method returns true from its first branch with that same mission. With only a postponed one, both fetch the postponed mission. With neither, the present code goes to the else block, and the new method returns false and leads to the same block. _currScheduledMission is left untouched in that last case, both now and afterwards. The only difference is that the Has queries run fewer times, which is harmless because they are probably plain checks.

The resume button's enabled state is assigned by the same statement in the refresh and in Update. I give it one method, RefreshResumeMissionButton, which both places call. Update keeps polling every frame, so the button still becomes enabled as soon as the last controller is assigned. I don't turn the polling into an event, because that would need whoever assigns controllers to notify this overlay.

Order matters in the resume refresh, and I keep it. The tables are rebuilt first, because the button check asks the mission whether all flight controllers are assigned and probably reads those tables. The title comes next, then the buttons, then the mission widgets. The new RefreshScreenResumeOngoingMission reads as exactly that sequence after the mission is fetched. The title text is built by the same expression, so a mission in season 2 of 3 still ends in ": 2/3".

The widget method gets a lighter split. Success probability and prestige each move to their own method, called in the same order after the name is set. The truncation to an int stays, so 87.9 still goes to the lightbar and the text as 87. It is tempting to let the text show the real decimal, but that would change what players see and deserves its own decision.

Nothing outside the class should notice. The scene orchestrator calls SetValues and then Initialize, and the launch, scrub, assign and resume button receivers read CurrScheduledMission. None of those members change. Every new method is private, and the overview comment and the summary on RefreshScreen are brought in line with the new shape.

A test should pin the three-employee case above, checking both the table and the record kind for each. It should also cover an empty employee list, which must write nothing to either table, and two employees sharing a slot ID, where the later one wins. For launch mode, the cases are scheduled only, postponed only, both and neither. The overlay depends on scene objects, so such tests probably need stand-ins for the game world and player references. Failing that, walking through both modes in the editor covers the same ground.

@@ -2,8 +2,9 @@
  * Overlay that shows one mission at a time during the launch phase, in one of two modes chosen by
  * SetValues before Initialize. One mode launches the next scheduled or postponed mission; the
  * other resumes the next mission in progress. RefreshScreen loads the mission into
- * _currScheduledMission and fills the image, name, success probability and prestige widgets from
- * the mission configuration. Button receivers read CurrScheduledMission and call
+ * _currScheduledMission, in resume mode rebuilds its assignment tables, and then fills the image,
+ * name, success probability and prestige widgets from the mission configuration. Each of these
+ * steps has its own method. Button receivers read CurrScheduledMission and call
  * ForceRefreshScreen after changes. In resume mode, Update rechecks every frame whether the resume
  * button may be enabled.
  */
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Dispatches on the mode given to SetValues after the base refresh.
+    /// Dispatches on the mode given to SetValues after the base refresh. Each mode picks its own
+    /// mission; both show it through UpdateMainSchedMsnImageLabelAndDescription.
     /// </summary>
     protected override void RefreshScreen()
     {
@@ -95,15 +97,9 @@
 
         Player player = GamePlayerScriptRef.Player;
 
-        // A regular scheduled mission takes priority over one that was scrubbed and postponed. If
-        // neither exists, the overlay closes itself.
-        if(player.HasScheduledMissions() || player.HasMissionsScrubbedAndPostponedForXDaysToFetch())
-        {   // Main Scheduled Mission
-            if(player.HasScheduledMissions())
-                _currScheduledMission = player.GetNextScheduledMission();
-            else if(player.HasMissionsScrubbedAndPostponedForXDaysToFetch())
-                _currScheduledMission = player.GetNextMissionScrubbedAndPostponedForXDays();
-
+        // If there is nothing left to launch, the overlay closes itself.
+        if(SelectNextMissionToLaunch(player))
+        {
             UpdateMainSchedMsnImageLabelAndDescription();
         }
         else
@@ -115,6 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads the next mission to launch into _currScheduledMission. A regular scheduled mission
+    /// takes priority over one that was scrubbed and postponed. Returns false, and leaves
+    /// _currScheduledMission as it was, if neither exists.
+    /// </summary>
+    private bool SelectNextMissionToLaunch(Player player)
+    {
+        if(player.HasScheduledMissions())
+        {
+            _currScheduledMission = player.GetNextScheduledMission();
+            return true;
+        }
+
+        if(player.HasMissionsScrubbedAndPostponedForXDaysToFetch())
+        {
+            _currScheduledMission = player.GetNextMissionScrubbedAndPostponedForXDays();
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnOKButtonClicked()
     {
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
@@ -128,62 +146,76 @@
         // Assumes at least one mission in progress; the proceed buttons check for one before
         // opening this mode.
         _currScheduledMission = player.GetNextMissionInProgress();
-        string missionControlLayoutID = string.Empty;
-        missionControlLayoutID = GameWorldScriptRef.MissionsConfigurationsManagerRef.GetMissionConfigurationMissionControlLayoutID(_currScheduledMission.PgmCtgID, _currScheduledMission.PgmID, _currScheduledMission.MsnCnfgID);
-        string flightCrewLayoutID = GameWorldScriptRef.MissionsConfigurationsManagerRef.GetMissionConfigurationFlightCrewLayoutID(_currScheduledMission.PgmCtgID, _currScheduledMission.PgmID, _currScheduledMission.MsnCnfgID);
-
-        // Rebuilds the mission's assignment tables from each assigned employee's own slot record,
-        // keyed by slot ID. A second employee with the same slot ID overwrites the first.
-        List<Employee> allEmployeesAssignedToMission = player.GetAllEmployeesAssignedToMissionID(_currScheduledMission.ID);
+
+        RebuildMissionAssignments(player, _currScheduledMission);
+        UpdateMissionInProgressTitle();
+        ShowResumeModeButtons();
+        UpdateMainSchedMsnImageLabelAndDescription();
+    }
+
+    /// <summary>
+    /// Rebuilds the mission's assignment tables from each assigned employee's own slot record,
+    /// keyed by slot ID. A second employee with the same slot ID overwrites the first.
+    /// </summary>
+    private void RebuildMissionAssignments(Player player, ScheduledMissionBase mission)
+    {
+        MissionsConfigurationsManager mcm = GameWorldScriptRef.MissionsConfigurationsManagerRef;
+        string missionControlLayoutID = mcm.GetMissionConfigurationMissionControlLayoutID(mission.PgmCtgID, mission.PgmID, mission.MsnCnfgID);
+        string flightCrewLayoutID = mcm.GetMissionConfigurationFlightCrewLayoutID(mission.PgmCtgID, mission.PgmID, mission.MsnCnfgID);
+
+        List<Employee> allEmployeesAssignedToMission = player.GetAllEmployeesAssignedToMissionID(mission.ID);
         foreach(Employee emp in allEmployeesAssignedToMission)
         {
-            int assignmentSpecialityIndex;
-            // An astronaut counts as flight crew unless its assignment overlay type is a
-            // mission-control one. The speciality index is then read from the flight-crew layout
-            // or from the mission-control layout.
-            bool isInFlightCrewSlot = emp.GetType() == typeof(AstronautEmployee) && !VABAssignmentsOverlay.IsMissionControlAssignmentOverlay(emp.AssignmentOverlayTypeAssignedTo);
-            GameWorldScriptRef.MissionAssignmentsManagerRef.GetSpecialityIndexForAssignmentSlot(isInFlightCrewSlot ? flightCrewLayoutID : missionControlLayoutID, emp.SlotIDAssignedTo, out assignmentSpecialityIndex);
-
-            MissionPersonnelAssignmentSlot missionAssignmentSlot;
-            // The check is on the exact type, so any employee that is not exactly an
-            // AstronautEmployee goes to the MissionControlEmployee branch.
-            if(emp.GetType() == typeof(AstronautEmployee))
-            {
-                AstronautEmployee astro = emp as AstronautEmployee;
-                missionAssignmentSlot = new MissionPersonnelAssignmentSlot(PersonnelManager.EmployeeTypeT.ASTRONAUTS, astro.ID, assignmentSpecialityIndex);
-
-                // Astronauts in mission-control slots are stored as flight controllers, and all
-                // other astronauts as flight crew.
-                if(!isInFlightCrewSlot)
-                {
-                    _currScheduledMission.AssignedFlightControllers[astro.SlotIDAssignedTo] = missionAssignmentSlot;
-                }
-                else
-                {
-                    _currScheduledMission.AssignedFlightCrew[astro.SlotIDAssignedTo] = missionAssignmentSlot;
-                }
-            }
+            bool isInFlightCrewSlot = IsInFlightCrewSlot(emp);
+            MissionPersonnelAssignmentSlot missionAssignmentSlot = CreateAssignmentSlot(emp, isInFlightCrewSlot ? flightCrewLayoutID : missionControlLayoutID);
+
+            if(isInFlightCrewSlot)
+                mission.AssignedFlightCrew[emp.SlotIDAssignedTo] = missionAssignmentSlot;
             else
-            {
-                MissionControlEmployee missionControlEmp = emp as MissionControlEmployee;
-                missionAssignmentSlot = new MissionPersonnelAssignmentSlot(PersonnelManager.EmployeeTypeT.MISSIONCONTROL, missionControlEmp.ID, assignmentSpecialityIndex);
-
-                _currScheduledMission.AssignedFlightControllers[missionControlEmp.SlotIDAssignedTo] = missionAssignmentSlot;
-            }
-        }
-
+                mission.AssignedFlightControllers[emp.SlotIDAssignedTo] = missionAssignmentSlot;
+        }
+    }
+
+    /// <summary>
+    /// An astronaut counts as flight crew unless its assignment overlay type is a mission-control
+    /// one. Every other employee counts as a flight controller.
+    /// </summary>
+    private static bool IsInFlightCrewSlot(Employee emp)
+    {
+        return emp.GetType() == typeof(AstronautEmployee) && !VABAssignmentsOverlay.IsMissionControlAssignmentOverlay(emp.AssignmentOverlayTypeAssignedTo);
+    }
+
+    /// <summary>
+    /// Describes the employee's assignment, with the speciality index read from the given layout.
+    /// </summary>
+    private MissionPersonnelAssignmentSlot CreateAssignmentSlot(Employee emp, string layoutID)
+    {
+        int assignmentSpecialityIndex;
+        GameWorldScriptRef.MissionAssignmentsManagerRef.GetSpecialityIndexForAssignmentSlot(layoutID, emp.SlotIDAssignedTo, out assignmentSpecialityIndex);
+
+        // The check is on the exact type, so any employee that is not exactly an
+        // AstronautEmployee is treated as a MissionControlEmployee.
+        if(emp.GetType() == typeof(AstronautEmployee))
+            return new MissionPersonnelAssignmentSlot(PersonnelManager.EmployeeTypeT.ASTRONAUTS, (emp as AstronautEmployee).ID, assignmentSpecialityIndex);
+
+        return new MissionPersonnelAssignmentSlot(PersonnelManager.EmployeeTypeT.MISSIONCONTROL, (emp as MissionControlEmployee).ID, assignmentSpecialityIndex);
+    }
+
+    private void UpdateMissionInProgressTitle()
+    {
         // Example: a mission in its second of three seasons gets a title ending in ": 2/3".
         TitleLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("MISSION_IN_PROGRESS_CURR_SEASON") + ": " + (_currScheduledMission as ScheduledMissionInProgress).CurrSeason + "/" + _currScheduledMission.TotalSeasons;
-
-
+    }
+
+    private void ShowResumeModeButtons()
+    {
         // Resume mode hides launch and scrub and shows the assign and resume buttons. Resume
         // starts enabled only if every flight controller is assigned.
         LaunchMissionButton.SetActive(false);
         ScrubMissionButton.SetActive(false);
         AssignFlightControllersButton.SetActive(true);
         ResumeMissionButtonGO.SetActive(true);
-        ResumeMissionButtonGO.GetComponent<UIButton>().isEnabled = ResumeMissionButtonMustBeEnabled();
-        UpdateMainSchedMsnImageLabelAndDescription();
+        RefreshResumeMissionButton();
     }
 
     private bool ResumeMissionButtonMustBeEnabled()
@@ -196,6 +228,11 @@
         return schedMsn.AreAllFlightControllersAssigned(player, GameWorldScriptRef);
     }
 
+    private void RefreshResumeMissionButton()
+    {
+        ResumeMissionButtonGO.GetComponent<UIButton>().isEnabled = ResumeMissionButtonMustBeEnabled();
+    }
+
     /// <summary>
     /// Must be called before Initialize, because Initialize runs the first refresh in this mode.
     /// </summary>
@@ -230,7 +267,7 @@
         {
             // Polled every frame, so the button becomes enabled once the last flight controller is
             // assigned.
-            ResumeMissionButtonGO.GetComponent<UIButton>().isEnabled = ResumeMissionButtonMustBeEnabled();
+            RefreshResumeMissionButton();
         }
     }
 
@@ -245,12 +282,25 @@
 
         MissionsConfigurationsManager mcm = GameWorldScriptRef.MissionsConfigurationsManagerRef;
         MainSchedMsnNameLabel.text = mcm.GetMissionConfigurationName(_currScheduledMission.PgmCtgID, _currScheduledMission.PgmID, _currScheduledMission.MsnCnfgID);
+
+        UpdateSuccessProbability();
+        UpdatePrestige();
+    }
+
+    private void UpdateSuccessProbability()
+    {
+        MissionsConfigurationsManager mcm = GameWorldScriptRef.MissionsConfigurationsManagerRef;
 
         // The probability is truncated to an int before both the lightbar and the one-decimal
         // text; for example, 87.9 becomes 87.
         int probabilityOfSuccess = (int)mcm.ComputeMissionProbabilityOfSuccess(GameWorldScriptRef.GamePlayerScriptRef.Player, _currScheduledMission.PgmCtgID, _currScheduledMission.PgmID, _currScheduledMission.MsnCnfgID, _currScheduledMission.AssignedRocketsIDs);
         SuccessProbabilityLightbar.UpdateLightBars(probabilityOfSuccess);
         SuccessProbabilityValue.text = StringsFormatter.GetPercentageFormattedStringOneDecimalPlace(probabilityOfSuccess);
+    }
+
+    private void UpdatePrestige()
+    {
+        MissionsConfigurationsManager mcm = GameWorldScriptRef.MissionsConfigurationsManagerRef;
 
         Player player = GamePlayerScriptRef.Player;
         // Prestige earned depends on goals and on how often the player has run this configuration.
